ThreatTree announces changes unevenly. Setting ImageFileName, Base64Image, ImageSize or ScaleToImageSize raises nothing, so listeners miss image edits. Bulk work goes the other way: UpdateDread, a recursive ResetGuid and a drop can each raise Changed repeatedly, in the middle of the work.

Image properties should notify as Name does, but only when the value really differs. Each of those bulk operations should pass on at most one Changed for its nodes' changes, after it finishes. Callers should be able to group their own changes with nestable BeginUpdate and EndUpdate calls; an unmatched EndUpdate throws InvalidOperationException. ObjectEvent stays immediate and individual.

The tree tells the outside world about itself in two ways. Changed is a bare signal that something is different, and ObjectEvent carries an action, a property name and a value. The setters for HasValidSqlId, Guid, Name and Description raise both, in that order. ChangeHandler covers the nodes: whatever reaches it is turned straight into another Changed from the tree. Both routes call OnChanged directly, so nothing can hold a signal back.

The first gap is in the four image properties. Their setters assign the field and stop there. If a caller sets Name to "Spoofing", listeners hear about it twice, once per event. If the same caller sets ImageFileName to "a.png" on a tree whose value is null, the field changes and nobody is told. A window that refreshes on Changed, or a document that marks itself as modified on it, probably misses the edit altogether.

The second gap is the opposite one. UpdateDread walks the root nodes and calls _UpdateDread for each, and every Changed those nodes raise on the way goes through ChangeHandler immediately. I take it that assigning a DREAD component makes its node raise Changed, though that still has to be checked in the node and DREAD classes. Threat calls UpdateDread for its whole tree, so this is an ordinary path in the program.

Take three root nodes without children and a call where only bD and bA are true. Two components are copied into each node, which makes six assignments. If each one signals, the tree raises Changed six times under the present code, and the first five describe a tree that is only partly updated. With the new behaviour those six signals are remembered as one pending change, and a single Changed goes out after the last node.

PerformDrop has a subtler form of the same problem. It detaches the node from its former tree and then adds it here. When the former tree is this one, a listener can be woken between the two steps, at a moment when the node is in neither position. Holding the signal until both steps are complete removes that intermediate view. When the node comes from a different tree, that tree still announces the loss itself, because each tree holds back only its own signal.

ResetGuid with Recurse true is the third bulk operation. The tree resets itself and then asks every child to do the same, so Changed probably fires about once per object. Here I wrap both the base call and the loop over the children. If the base class raises Changed without going through this class's Guid setter, that one signal still goes out at once. The children's signals arrive through ChangeHandler and are grouped in any case.

The mechanism is a depth counter and a pending flag. BeginUpdate raises the counter. While it is above zero, a private method that now stands in front of OnChanged sets the flag instead of raising. EndUpdate lowers the counter and, once it reaches zero with the flag set, raises one Changed. A counter is needed rather than a plain boolean because the operations nest: a caller may open its own group and call UpdateDread inside it, and the inner end must not release the signal early.

I considered unhooking the shared handler from the nodes during bulk work and hooking it up again afterwards. The constructor gives that handler to the child list as well, and nodes can come and go during a drop, so keeping subscriptions balanced would be fragile. Filtering at the single point where signals leave the tree touches no subscriptions. It also covers the property setters, which never pass through ChangeHandler.

ObjectEvent stays out of the grouping on purpose. Those events say which property changed or which object was added, and the relaying code in this class relies on seeing each add and remove to manage its own subscriptions. Merging them would lose information and could break that wiring. The consequence is that inside a group the ObjectEvent for a property arrives before the Changed that covers it, while outside a group the order remains Changed first. I consider that acceptable because Changed carries no detail.

For the image properties I add a comparison that the Name setter does not have. Display code probably writes ImageSize and ScaleToImageSize back after measuring a picture, possibly in response to a notification. If every such write raised Changed, a listener could trigger itself endlessly. Because the field is assigned before anything is raised, writing the same size again from inside a listener returns immediately. Setting ImageSize from 0 by 0 to 640 by 480 therefore notifies once, and setting 640 by 480 again is silent. The other setters keep notifying even for an equal value, since existing listeners may depend on that.

Exceptions need some care. Each bulk method closes its group in a finally block, so a failure halfway through cannot leave the tree permanently mute. If some nodes had already changed by then, the pending signal still goes out, which is right because the tree really is different. An EndUpdate with no open group is a programming error, and I let it throw InvalidOperationException instead of letting the counter go negative, because a negative counter would let signals through during the next group.

EndUpdate clears the flag before it raises, and the counter is already zero at that point. A listener may therefore start a group of its own from inside Changed, and its changes are tracked separately. A group in which nothing happens leaves the flag unset and raises nothing, so UpdateDread on a tree with no nodes is as quiet as before. The counter has no locking, in keeping with the rest of the class, which takes no precautions for use from several threads.

Compatibility looks good. UpdateDread, PerformDrop and ResetGuid keep their signatures, and PerformDrop still returns true for a node and appends it through Children. The new state sits in private fields, which the XML serializer ignores, and the image properties keep their names and types, so saved documents read and write as before. What does change for existing code is the number and timing of Changed, plus the new signals from image properties. Any listener that counts Changed events would have to be checked.

Tests should count events on a tree with several nodes. One should call UpdateDread and expect exactly one Changed, with the new values in every node at the moment it fires. Another should drop a root node onto its own tree and check that the node is back in Children when Changed arrives. For the image properties, a first assignment should give one Changed and one ObjectEvent with the right property name, and a repeated assignment neither. Nested groups should signal only at the outermost end, ObjectEvent should still arrive inside a group, and a stray EndUpdate should throw.

@@ -46,6 +46,14 @@
 		/// nodes already present are left as they are.
 		/// </summary>
 		protected DREAD _InitialDread = null;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int						_UpdateDepth = 0;
+		/// <summary>
+		/// Set when a Changed event was held back; the outermost EndUpdate raises it.
+		/// </summary>
+		private bool					_ChangePending = false;
 
 		#endregion
 
@@ -78,9 +86,8 @@
                 _HasValidSqlId = value;
 
                 // Raises both the plain Changed event and a property-level ObjectEvent naming the
-                // property; the Guid, Name and Description setters follow the same pattern.
-                OnChanged(new EventArgs());
-                OnObjectEvent(new TMObjectEventArgs(TMObjectAction.ObjectChanged, null, null, "HasValidSqlId", value));
+                // property; the Guid, Name, Description and image setters do the same.
+                RaisePropertyChanged("HasValidSqlId", value);
             }
             get
             {
@@ -108,8 +115,7 @@
 		public override Guid Guid
 		{
 			get {return _Guid;}
-			set { _Guid = value;OnChanged(new EventArgs());
-				OnObjectEvent(new TMObjectEventArgs(TMObjectAction.ObjectChanged,null,null,"Guid",value));
+			set { _Guid = value;RaisePropertyChanged("Guid", value);
 			}
 		}
 
@@ -118,8 +124,7 @@
 		public String			Name
 		{
 			get {return _Name;}
-			set { _Name = value;OnChanged(new EventArgs());
-				OnObjectEvent(new TMObjectEventArgs(TMObjectAction.ObjectChanged,null,null,"Name",value));
+			set { _Name = value;RaisePropertyChanged("Name", value);
 					  }
 		}
 		
@@ -128,8 +133,7 @@
 		public String			Description
 		{
 			get {return _Description;}
-			set { _Description = value;OnChanged(new EventArgs());
-				OnObjectEvent(new TMObjectEventArgs(TMObjectAction.ObjectChanged,null,null,"Description",value));
+			set { _Description = value;RaisePropertyChanged("Description", value);
 					  }
 		}
 
@@ -140,24 +144,48 @@
 
 		public String					ImageFileName
 		{
-			get {return _ImageFileName;} set { _ImageFileName = value;}
+			get {return _ImageFileName;}
+			set
+			{
+				// The image setters notify only when the value differs, so a listener that writes
+				// the same value back does not trigger itself again.
+				if ( _ImageFileName == value ) return;
+				_ImageFileName = value;
+				RaisePropertyChanged("ImageFileName", value);
+			}
 		}
 
 		public String Base64Image
 		{
-			get {return _Base64Image;} set { _Base64Image = value;}
+			get {return _Base64Image;}
+			set
+			{
+				if ( _Base64Image == value ) return;
+				_Base64Image = value;
+				RaisePropertyChanged("Base64Image", value);
+			}
 		}
 
 		public Size						ImageSize
 		{
 			get {return _ImageSize;}
-			set { _ImageSize = value;}
+			set
+			{
+				if ( _ImageSize == value ) return;
+				_ImageSize = value;
+				RaisePropertyChanged("ImageSize", value);
+			}
 		}
 
 		public Size						ScaleToImageSize
 		{
 			get {return _ScaleToImageSize;}
-			set { _ScaleToImageSize = value;}
+			set
+			{
+				if ( _ScaleToImageSize == value ) return;
+				_ScaleToImageSize = value;
+				RaisePropertyChanged("ScaleToImageSize", value);
+			}
 		}
 
 		[XmlIgnoreAttribute]
@@ -233,12 +261,20 @@
 
 		public override void ResetGuid(Boolean Recurse)
 		{
-			base.ResetGuid(Recurse);
-			if ( Recurse )
-			{
-				// Each child resets its own subtree with the same flag; without Recurse, the
-				// children keep their Guids.
-				foreach ( TMBaseDocumentObject ro in _Children ) ro.ResetGuid(Recurse);
+			BeginUpdate();
+			try
+			{
+				base.ResetGuid(Recurse);
+				if ( Recurse )
+				{
+					// Each child resets its own subtree with the same flag; without Recurse, the
+					// children keep their Guids.
+					foreach ( TMBaseDocumentObject ro in _Children ) ro.ResetGuid(Recurse);
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -256,10 +292,56 @@
 		}
 		#endregion
 
+		#region Change notification
+
+		/// <summary>
+		/// Starts a group of changes. Changed is held back until the matching EndUpdate, while
+		/// ObjectEvent is still raised at once for every single change. Groups may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises Changed once if anything in the
+		/// group changed, and raises nothing otherwise.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if ( _UpdateDepth == 0 )
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_UpdateDepth--;
+			if ( _UpdateDepth > 0 || !_ChangePending ) return;
+
+			// Cleared before raising, so that a listener can start a group of its own.
+			_ChangePending = false;
+			OnChanged(new EventArgs());
+		}
+
+		private void RaiseChanged(EventArgs e)
+		{
+			if ( _UpdateDepth > 0 )
+			{
+				_ChangePending = true;
+				return;
+			}
+			OnChanged(e);
+		}
+
+		private void RaisePropertyChanged(String PropertyName, object Value)
+		{
+			RaiseChanged(new EventArgs());
+			OnObjectEvent(new TMObjectEventArgs(TMObjectAction.ObjectChanged, null, null, PropertyName, Value));
+		}
+
 		protected	void		ChangeHandler(object		sender, EventArgs		e)
 		{
-			this.OnChanged(e);
-		}
+			// Changes of the list and of its nodes are grouped like the tree's own.
+			RaiseChanged(e);
+		}
+		#endregion
 
 		#region Xml Tree I/O
 
@@ -318,11 +400,21 @@
             if (o is ThreatTreeNode)
             {
                 ThreatTreeNode tn = o as ThreatTreeNode;
-                // The node is first detached from its former tree, so a drop onto its own tree
-                // moves it to the end of the root list; Add then points its ThreatTree back at
-                // this tree through ThreatTree_ObjectAdded.
-                if (tn.ThreatTree != null) tn.ThreatTree.RemoveObject(tn, true);
-                Children.Add(tn);
+                // Grouped so that a move within this tree is announced only once the node is back
+                // in the list.
+                BeginUpdate();
+                try
+                {
+                    // The node is first detached from its former tree, so a drop onto its own tree
+                    // moves it to the end of the root list; Add then points its ThreatTree back at
+                    // this tree through ThreatTree_ObjectAdded.
+                    if (tn.ThreatTree != null) tn.ThreatTree.RemoveObject(tn, true);
+                    Children.Add(tn);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
 
                 return true;
             }
@@ -480,15 +572,18 @@
             )
         {
             // Applies _UpdateDread to each root node, so the chosen components reach the whole
-            // tree.
-            foreach (ThreatTreeNode tn in Children)
-            {
-                _UpdateDread(tn, Dread, bD
-                    , bR
-                    , bE
-                    , bA
-                    , bDi
-                    );
+            // tree; Changed is raised once at the end rather than for every node on the way.
+            BeginUpdate();
+            try
+            {
+                foreach (ThreatTreeNode tn in Children)
+                {
+                    _UpdateDread(tn, Dread, bD, bR, bE, bA, bDi);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
